getRandomDropTileData does everything in one long body: it picks the threshold table, rolls, scans for the index, swaps a finished bird drop for its plain colour and then searches the first tile set. The loop bound is written as 13-1 and the bird offset is a bare 5/6 pair, so the tag table can change without these numbers following it. ClearDeletedTextures also copies doomed tiles into a side list before removing them one by one. Both should read simply, with behaviour unchanged: same roll range, same null results, same tiles removed.

Today the drop method builds a local array of twelve tags. The first six are plain elements and the last six are their bird variants. It then chooses between the run-time and auto-run threshold arrays and rolls an integer from 0 to 10000 inclusive. It scans the thresholds for the first one at or above the roll, swaps a bird tag for its plain twin when the matching target count is zero, and finally walks the first tile set looking for a tile with that tag. All of this sits inline in one method, and the facts it depends on are spread across unrelated literals.

The scan loop is written as `i<13-1`. That is twelve, which matches the tag count, but nothing ties the two together. If someone adds a tag, the table grows and the loop stays at twelve, so the new index can never be picked. If someone removes a tag, the loop runs past the end of the table. The bird rule has the same problem. It tests `nType > 5` and then indexes `nType - 6`. These two numbers have to agree with each other and with the layout of the table, and the only thing linking them is a comment saying "Index n+6 is the bird form of index n".

The threshold choice is also clumsy. The code assigns the run-time array, then overwrites it when the flag is false, and calls `getInstance()` a second time to do so. A single conditional expression states the either/or directly.

My plan is to keep the method as the public entry point, with the same name, signature and results, and to split its three separate jobs into private helpers. Rolling and scanning go into one helper that returns the index, or -1 when the roll is above every threshold. The bird fallback goes into a helper that takes the tag table and the index and returns the final tag. The tile set search goes into a helper that takes a tag. The method body then reads as: choose thresholds, pick an index, log and return null on -1, otherwise resolve the tag and look it up.

I considered moving the tag table out to a static field so the helpers could read it directly. That would remove the per-call allocation, but it churns the whole table for no behavioural gain. Passing the local array into the helpers is enough. The scan bound becomes `strTileDataTag.Length`, which is what the bound means, and the roll helper only needs that count. The bird offset becomes a private constant, BirdTagOffset, with the value 6. The bird test becomes `nType >= BirdTagOffset`, which for integers is exactly `nType > 5`, and the plain twin is found at `nType - BirdTagOffset`. I am not making the offset half the table length. The table is currently symmetric, but a constant states the rule the comment describes without guessing how the table might change.

The helpers that only use their arguments and global singletons can be static. These are the roll helper and the bird-resolution helper. The tile search reads `TileSets`, so it stays an instance method. All of them are private, because nothing else in the program needs them. Other code already reaches into `TileSets[0].TileList` on its own. That access stays public and unchanged, as do `getRandomDropTileData`, `ClearDeletedTextures`, `OnEnable` and the two public fields.

The order of side effects must not move. In the current code the roll happens first, then the log line on failure, then the target lookup for bird drops, then the tile search. In the new shape the roll still happens inside the pick helper before anything else. The -1 check and the log with its exact text "11111111 ---getRandomDropTileData--- error!" stay in the method body. Only after that are the bird resolution and the search called, in that order. `LevelTargetInfoLoader.getInstance().getTargetKeyByTag` and `LevelDataMapUtil.instance.getRestTargetNum` are still called only for indices 6 and up, and only once per call.

The one observable difference is that `LevelDropParamLoader.getInstance()` is called once per drop instead of twice on the auto-run path. It is almost certainly a plain singleton accessor, so reading one field off it once instead of reading two fields off it twice changes nothing in practice. The array actually used is the same in both versions.

Here is a concrete case. Suppose the run-time thresholds start at 2000 and 4000 and the roll is 3000. The current loop stops at i = 1 because 3000 ≤ 4000, so the tag is "elem2", which is not a bird tag, and the first tile tagged "elem2" in set 0 is returned. In the new version the pick helper returns 1 for the same roll. The resolution helper sees 1 < 6 and returns "elem2", and the search returns the same tile. A second case: a roll lands on index 8, "elem3bird", and the rest count for its target key is 0. The current code replaces the tag with index 2, "elem3". The new helper sees 8 ≥ 6 and the zero count, and returns index 8 − 6 = 2, "elem3". If the count were 3, both versions would keep "elem3bird".

Edge cases carry over unchanged. A roll of 10000 against a last threshold below 10000 still finds nothing, so the method logs and returns null. A threshold array shorter than twelve entries still throws on indexing, because the loop still runs to twelve. The only difference is that twelve is now derived from the table. An empty first tile set or no matching tag still produces null. A null `TileSets` or an empty list still throws when the first set is accessed, just as before.

For `ClearDeletedTextures`, the current version clears a reusable side list and fills it with tiles whose `Sprite` is null. It then calls `Remove` on each of them, and a comment explains that this two-pass approach avoids changing a list during foreach. `List<T>.RemoveAll` with a predicate does the filtering in place and in one call, so both the side list and that comment can go. I will replace the comment with one that fits the new line.

The null check on each set and the early return when `TileSets` is null stay as they are. A null entry inside `TileList` still throws on `tile.Sprite`, as it does today. `Remove(item)` removes by equality while `RemoveAll` removes by the predicate. These agree as long as `TileData` does not define an equality that matches distinct tiles, which is probably the case. The Unity null comparison on `Sprite` is the same `==` in both versions, so destroyed sprites still count as null.

A test should seed `UnityEngine.Random` with the current and new code side by side and check that the same sequence of drop tags comes out. It should cover both threshold tables, a bird index with a zero target count and a nonzero one, and a threshold table whose last entry is below 10000 so the null path is hit. For cleanup, a set with several tiles, some with null sprites, including the first and last entries, should end with exactly the tiles that have sprites, in their original order. `RemoveAll` keeps the relative order of the survivors.

@@ -20,13 +20,16 @@
 
         public List<TileSet> TileSets;
 
+        // Distance from a plain drop tag to its bird variant in the drop tag table.
+        private const int BirdTagOffset = 6;
+
         public TileSetManager()
         { }
 
         public TileData getRandomDropTileData(bool bRunTimeFlag)
         {
-            // Indices 0-5 are plain tags and 6-11 are the bird variants. Index n+6 is the bird
-            // form of index n.
+            // Indices 0 to BirdTagOffset-1 are plain tags and the rest are their bird variants.
+            // Index n+BirdTagOffset is the bird form of index n.
             string[] strTileDataTag = new string[]{
                 "elem1",
                 "elem2",
@@ -45,23 +48,11 @@
             // Cumulative thresholds on a 0-10000 scale, read in ascending order; the first
             // threshold at or above the roll wins. For example, with thresholds 2000 and 4000, a
             // roll of 3000 picks index 1. At least 12 entries are needed.
-            float[] fProbRange = LevelDropParamLoader.getInstance().m_runTimeBaseDropElemProbRange;
-            if(!bRunTimeFlag)
-            {
-                fProbRange = LevelDropParamLoader.getInstance().m_autoRunBaseDropElemProbRange;
-            }
+            float[] fProbRange = bRunTimeFlag
+                ? LevelDropParamLoader.getInstance().m_runTimeBaseDropElemProbRange
+                : LevelDropParamLoader.getInstance().m_autoRunBaseDropElemProbRange;
 
-            // The int overload excludes its max, so the roll is 0 to 10000 inclusive.
-            int nRandNum = UnityEngine.Random.Range(0, 10001);
-            int nType = -1;
-            for(int i=0; i<13-1; i++)
-            {
-                if(nRandNum <= fProbRange[i])
-                {
-                    nType = i;
-                    break;
-                }
-            }
+            int nType = pickDropTagIndex(fProbRange, strTileDataTag.Length);
             // A roll above every threshold yields null.
             if(nType == -1)
             {
@@ -69,26 +60,54 @@
                 return null;
             }
 
-            string strStartTileDataTag = strTileDataTag[nType];
+            return findTileDataByTag(resolveDropTag(strTileDataTag, nType));
+        }
 
-            // A bird drop whose target count is already zero becomes the plain tile of the same
-            // colour. For example, elem3bird (8) becomes elem3 (2).
-            if(nType > 5)
+        /// <summary>
+        /// Rolls 0 to 10000 inclusive (the int overload excludes its max) and returns the first
+        /// index whose threshold is at or above the roll, or -1 if the roll is above them all.
+        /// </summary>
+        private static int pickDropTagIndex(float[] fProbRange, int nTagCount)
+        {
+            int nRandNum = UnityEngine.Random.Range(0, 10001);
+            for(int i=0; i<nTagCount; i++)
             {
-                string targetKey = LevelTargetInfoLoader.getInstance().getTargetKeyByTag(strStartTileDataTag);
+                if(nRandNum <= fProbRange[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A bird drop whose target count is already zero becomes the plain tile of the same
+        /// colour. For example, elem3bird (8) becomes elem3 (2).
+        /// </summary>
+        private static string resolveDropTag(string[] strTileDataTag, int nType)
+        {
+            string strTag = strTileDataTag[nType];
+            if(nType >= BirdTagOffset)
+            {
+                string targetKey = LevelTargetInfoLoader.getInstance().getTargetKeyByTag(strTag);
                 int nRestTargetNum = LevelDataMapUtil.instance.getRestTargetNum(targetKey);
                 if(nRestTargetNum == 0)
                 {
-                    strStartTileDataTag = strTileDataTag[nType - 6];
+                    strTag = strTileDataTag[nType - BirdTagOffset];
                 }
             }
+            return strTag;
+        }
 
-            // Only the first tile set is searched. The first tag match wins, and null is returned
-            // if there is none.
-            TileSet tileSet = TileSets[0];
-            foreach (TileData tileData in tileSet.TileList)
+        /// <summary>
+        /// Only the first tile set is searched. The first tag match wins, and null is returned
+        /// if there is none.
+        /// </summary>
+        private TileData findTileDataByTag(string strTag)
+        {
+            foreach (TileData tileData in TileSets[0].TileList)
             {
-                if(tileData.Tag == strStartTileDataTag )
+                if(tileData.Tag == strTag)
                 {
                     return tileData;
                 }
@@ -118,30 +137,14 @@
                 return;
             }
 
-            List<TileData> list = new List<TileData>();
-
             for (int s = 0; s < TileSets.Count; s++)
             {
                 TileSet set = TileSets[s];
 
                 if (set != null)
                 {
-                    list.Clear();
-
-                    foreach (TileData tile in set.TileList)
-                    {
-                        if (tile.Sprite == null)
-                        {
-                            list.Add(tile);
-                        }
-                    }
-
-                    // Removal happens in a second pass because changing a list during foreach
-                    // throws.
-                    foreach (TileData item in list)
-                    {
-                        set.TileList.Remove(item);
-                    }
+                    // RemoveAll filters in place, so no second pass over a copy is needed.
+                    set.TileList.RemoveAll(tile => tile.Sprite == null);
                 }
             }
         }
